The server can only tell whether its own client player won. On a server with no client player the answer is always "not winning". Let server code ask the same win question for any player's entry number, with the existing client result unchanged.

The present judgement is tied to one player. It takes the entry number held in tempEntryNumber, looks up that member's team, compares it with WinTeam and returns the result. When the number is negative there is no client player and the answer falls through to false. That is right for the question being asked, but a server judging a whole match also needs the outcome for the other entrants, and the comparison that would answer it is locked inside the client-only path.

I move the comparison into a public method, IsEntryWinner, that takes an entry number, and have the client path return its result. The alternative is to let server code read WinTeam and compare teams itself, but WinTeam needs a draw check first, and every caller would have to remember it. Keeping the draw check and the negative-number check inside the method makes it safe to call on its own. The client path therefore evaluates IsDraw once more, which should be harmless since it is a property that gets read to obtain a state.

Take a client entry number of -1: today the condition fails and the result is false, and the new method returns false for it before any member lookup. Take entry 0 on TeamA with TeamA winning: today the comparison gives true, and it still does through the method. What is new is that entry 3 on a losing team can be asked about directly and gives false, whoever the client is. During a draw every entry gives false, including members of TeamA.

The team log line moves along with its text intact, so the client path still writes it; its cTeam label now shows the team of whichever entry is asked about. The server rule judgements construct this class with a single store argument, and that constructor stays as it is. Callers holding only the interface will probably need it extended before they can reach the method, which still has to be checked. A test should pin down a winner, a loser, a negative number and a draw, and that the client result agrees with the method for the client's own entry number.

@@ -26,13 +26,7 @@
                 Debug.Log(string.Format("{0} cEN:{1}", GetType(), tempEntryNumber));
                 // A negative client entry number means there is no client player, which counts as
                 // not winning.
-                if (0 <= tempEntryNumber)
-                {
-                    BattleTeamDefs.EntryTeam cTeam = battleTeamStore.Member(tempEntryNumber).Team;
-                    BattleTeamDefs.EntryTeam winTeam = this.WinTeam;
-                    Debug.Log(string.Format("{0} cTeam:{1} winTeam:{2}", GetType(), cTeam, winTeam));
-                    return cTeam == winTeam;
-                }
+                return IsEntryWinner(tempEntryNumber);
             }
             return false;
         }
@@ -88,6 +82,20 @@
         }
     }
 
+    // Judges any player by entry number, the way IsClientWinner judges the client player.
+    // A draw or a negative entry number (no such player) counts as not winning.
+    public bool IsEntryWinner(int entryNumber)
+    {
+        if (IsDraw || entryNumber < 0)
+        {
+            return false;
+        }
+        BattleTeamDefs.EntryTeam entryTeam = battleTeamStore.Member(entryNumber).Team;
+        BattleTeamDefs.EntryTeam winTeam = this.WinTeam;
+        Debug.Log(string.Format("{0} cTeam:{1} winTeam:{2}", GetType(), entryTeam, winTeam));
+        return entryTeam == winTeam;
+    }
+
     public ServerWinLoseTeamJudgement(IGameMainDataStores iGMDS)
     {
 
